The amounts on invoice lines are doubles, and the code itself warns that totals summed over them may drift. The request offers no help with that. Let callers fill the header amounts from the line items, cleanly rounded to the decimals their currency needs, so header and lines agree.

The request holds its lines in Items, a plain list property and the last member of the class, so whoever fills in the header amounts has to do the adding. The comment above DonGia already says what goes wrong: prices and amounts are double, so sums over lines may drift. With two lines whose TienHang is 0.1 and 0.2, adding the doubles gives 0.30000000000000004, and a provider that compares header and lines would probably object to that.

I am adding SetTotalsFromItems(int decimals) beside Items. It adds TienHang, TienCk, TienThue and TongTien in decimal and rounds each sum once at the end. The cast from double to decimal keeps about 15 significant digits, so 0.1 and 0.2 become exact and the header gets 0.3 for two decimals. Changing the properties themselves to decimal would also cure the drift, but the types are marked serializable and other code fills them, so that would touch the data shape. A method adds no stored field and does nothing until someone calls it.

The number of decimals is a parameter because it depends on the currency, and I don't want to guess it from a code. Midpoints go away from zero: two lines with TienThue 1000.25 give 2000.5, which becomes 2001 at zero decimals, whereas the default Math.Round would give 2000. TongTien is the sum of the lines' own TongTien and not derived from the other three sums, since the lines already carry it. After rounding it can therefore differ by one last-place unit from what the other header amounts imply.

An empty list gives zero in all four amounts, while an Items that was never set throws, which I prefer to silently writing a zero invoice. The comment on DonGia should point to the new method, because that is where a reader learns about the drift. A test should pin the 0.3 and 2001 cases, the empty list, and that the line items keep their values.

@@ -85,6 +85,27 @@
 
         // Chi tiết hàng hóa
         public List<SubmitInvoiceItem> Items { get; set; }
+
+        /// <summary>
+        /// Overwrites TienHang, TienCk, TienThue and TongTien with the sums over Items. The sums are
+        /// taken in decimal and rounded once, midpoints away from zero.
+        /// </summary>
+        public void SetTotalsFromItems(int decimals)
+        {
+            decimal tienHang = 0, tienCk = 0, tienThue = 0, tongTien = 0;
+            foreach (var item in Items)
+            {
+                tienHang += (decimal)item.TienHang;
+                tienCk += (decimal)item.TienCk;
+                tienThue += (decimal)item.TienThue;
+                tongTien += (decimal)item.TongTien;
+            }
+
+            TienHang = (double)Math.Round(tienHang, decimals, MidpointRounding.AwayFromZero);
+            TienCk = (double)Math.Round(tienCk, decimals, MidpointRounding.AwayFromZero);
+            TienThue = (double)Math.Round(tienThue, decimals, MidpointRounding.AwayFromZero);
+            TongTien = (double)Math.Round(tongTien, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -113,7 +134,8 @@
         public int SoLuong { get; set; }
 
         /// <summary>
-        /// Prices and amounts are double, so totals summed over lines may drift by rounding.
+        /// Prices and amounts are double, so totals summed over lines may drift by rounding;
+        /// SubmitInvoiceRequest.SetTotalsFromItems fills the header amounts without that drift.
         /// </summary>
         public double DonGia { get; set; }
 
